The pool's bookkeeping in MapManager is scattered and duplicated. SpawnRes mixes three jobs in one long body: finding a reusable object, creating a new one, and placing it. The test for whether a handle is currently handed out is written twice, once in each DespawnResource overload. The prefab path is built separately in preLoad and in SpawnRes, and getting a name's free stack is spelled out inline. Each of these steps should be stated once, so the spawn and despawn paths read plainly. Behaviour must not change: the same handles, log texts and null returns as today.

MapManager is a small pool, but its two central methods are harder to read than they need to be. SpawnRes calls doInit and then works through the name's free stack. It pops handles until it finds one whose Raw is not null, and drops the ones whose object was destroyed along with a parent. If nothing is found, it loads the prefab, logs an error and returns null when there is none, instantiates it, names it, wraps it in a new ResourceHandle and adds it to mAll. Only after all that does it do the actual spawning: re-parent, position, rotate, mark spawned, bump serial and activate. All of it sits in one body with nested ifs and a while loop that uses h both as the loop variable and as the result.

DespawnResource does the reverse but carries its own inline copy of the free-list handling. It looks the stack up with TryGetValue, creates and registers one if it is missing, and pushes. The delayed overload starts with the same guard as the immediate one, h == null || !h.spawned, copied word for word. preLoad builds PREFAB_PATH + PRELOAD[i] itself, while SpawnRes builds PREFAB_PATH + name, so the rule that turns a pool name into a Resources path is written in two places.

None of this is a bug. The cost is that the pool's few rules are each written out where they are used, and never once under a name. A reader has to read through the loop to learn that "reuse skips destroyed objects". A later change to the path rule, or to what counts as a live handle, has to be made in two places.

My plan is to give each rule one small private method and have the public methods call them. LoadPrefab(name) returns Resources.Load(PREFAB_PATH + name). IsOut(h) is h != null && h.spawned. TakeFree(name) returns a live handle from the name's stack or null. Create(name) loads, instantiates, names, wraps and registers a new object, or logs and returns null. PutFree(h) gets or creates the stack for h.name and pushes h. SpawnRes then becomes doInit, TakeFree, Create if that gave nothing, return null if that also failed, and the placement lines exactly as they are now. DespawnResource keeps its order: the guard through IsOut, clearing spawned, the Raw null check, stopping efPlayer, deactivating, re-parenting, then PutFree. The delayed overload uses IsOut as its guard.

LoadPrefab returns Object, not GameObject. preLoad compares the result of Resources.Load to null directly, so an asset that exists but is not a GameObject does not raise the warning today. If the helper cast to GameObject, preLoad would start warning about such assets. Keeping the helper's type as Resources.Load gives it, and doing the as GameObject cast inside Create, leaves both callers exactly as they behave now. The comparison in preLoad stays UnityEngine.Object equality, as it is today.

In TakeFree I return from inside the loop as soon as a popped handle has a non-null Raw, and fall through to null when the stack runs out or the name has no stack. The old loop popped dead handles and threw them away. The new one does the same, because a popped dead handle is simply not returned. The comment about objects gone with their parent moves with the check, since that is still where it applies. Dead handles stay in mAll, as before, and doUninit still skips them through its own Raw null check.

I considered writing TakeFree(name) ?? Create(name) in SpawnRes. I keep explicit null checks instead. The file never uses ??, and it tests Raw against null in the usual Unity way. Explicit checks stay correct whatever ResourceHandle derives from, and I would rather not have to check that. I also considered having preLoad go through Create so that preloading would warm the pool with instances. That is a behaviour change: preLoad only touches the prefabs, and the comment on PRELOAD says so. It belongs in a separate task, if anyone wants it.

Create keeps the error text exactly: "MapManager: no prefab " + PREFAB_PATH + name. preLoad's warning keeps building its own message from PREFAB_PATH + PRELOAD[i]. Only the load call goes through the helper, not the log text, so both messages read as they do now.

Take SpawnRes("expeffect", p, Quaternion.identity), the call made when an exp fragment is collected. Suppose the free stack for "expeffect" holds two handles, and the top one's object was destroyed with a hero it had been parented to. Today the loop pops the top handle, sees Raw == null, sets h back to null, pops the second, finds it alive and leaves the loop. The handle is re-parented under the root at p, spawned becomes true, serial goes from, say, 3 to 4, and it is activated. With the new lines, TakeFree pops the dead handle, skips it, pops the live one and returns it. SpawnRes then runs the same placement lines, with the same result: serial 4, active, under the root. The dead handle is gone from the stack in both cases.

Now take SpawnRes("nosuch", p, r) with no such prefab and no free stack. Today TryGetValue fails, h stays null, Resources.Load gives null, "MapManager: no prefab Prefabs/nosuch" is logged as an error and null is returned. With the new lines, TakeFree returns null because there is no stack, Create logs the same text and returns null, and SpawnRes returns null before touching mRoot or any handle. Callers that check for null behave the same.

On the despawn side, DespawnResource(h) on a handle already given back returns at the IsOut guard, so it is not pushed twice. DespawnResource(h, 0f) on an out handle passes the guard and, because delay <= 0f, calls the immediate overload, which passes the same guard again. A positive delay starts DespawnLater with the current serial. If the handle is spawned again in the meantime, the serial differs and the despawn is skipped. None of that code changes apart from the guard now being called by name.

Nothing public changes. SpawnRes, both DespawnResource overloads, preLoad, doInit, doUninit and PREFAB_PATH keep their signatures. The fragment animation's call to DespawnResource(resHandle) and the battle state's new MapManager() work as before. All the new members are private. The class summary still describes the behaviour correctly, so it needs no change. I add short summaries to the helpers in the file's style.

A test should pin down the things that could drift. Spawning, despawning and spawning again under the same name returns the same handle, active, with serial raised by one each time. A free handle whose object has been destroyed is skipped, and a fresh instance is made or the next live one is used. A missing prefab logs the same text and returns null without adding anything to mAll. Despawning twice puts the handle on the free stack once. A delayed despawn is dropped when the handle was re-spawned before the delay ran out. It is also worth checking that preLoad warns only for names Resources.Load cannot find at all, so the Object return type of the load helper is covered.

@@ -43,7 +43,7 @@
     {
         for (int i = 0; i < PRELOAD.Length; i++)
         {
-            if (Resources.Load(PREFAB_PATH + PRELOAD[i]) == null)
+            if (LoadPrefab(PRELOAD[i]) == null)
             {
                 Debug.LogWarning("MapManager: no prefab " + PREFAB_PATH + PRELOAD[i]);
             }
@@ -54,32 +54,14 @@
     public ResourceHandle SpawnRes(string name, Vector3 pos, Quaternion rot)
     {
         doInit();
-        ResourceHandle h = null;
-        Stack<ResourceHandle> free;
-        if (mFree.TryGetValue(name, out free))
-        {
-            while (h == null && free.Count > 0)
-            {
-                h = free.Pop();
-                // Gone when something it was parented to was destroyed.
-                if (h.Raw == null)
-                {
-                    h = null;
-                }
-            }
-        }
+        ResourceHandle h = TakeFree(name);
         if (h == null)
         {
-            GameObject prefab = Resources.Load(PREFAB_PATH + name) as GameObject;
-            if (prefab == null)
-            {
-                Debug.LogError("MapManager: no prefab " + PREFAB_PATH + name);
+            h = Create(name);
+            if (h == null)
+            {
                 return null;
             }
-            GameObject go = Object.Instantiate<GameObject>(prefab);
-            go.name = name;
-            h = new ResourceHandle(name, go.transform);
-            mAll.Add(h);
         }
         h.Raw.SetParent(mRoot.transform, false);
         h.Raw.position = pos;
@@ -93,7 +75,7 @@
     /// <summary>Gives the object back: stops its effect, deactivates it and keeps it for reuse.</summary>
     public void DespawnResource(ResourceHandle h)
     {
-        if (h == null || !h.spawned)
+        if (!IsOut(h))
         {
             return;
         }
@@ -108,19 +90,13 @@
         }
         h.Raw.gameObject.SetActive(false);
         h.Raw.SetParent(mRoot.transform, false);
-        Stack<ResourceHandle> free;
-        if (!mFree.TryGetValue(h.name, out free))
-        {
-            free = new Stack<ResourceHandle>();
-            mFree.Add(h.name, free);
-        }
-        free.Push(h);
+        PutFree(h);
     }
 
     /// <summary>Gives the object back after delay seconds of game time.</summary>
     public void DespawnResource(ResourceHandle h, float delay)
     {
-        if (h == null || !h.spawned)
+        if (!IsOut(h))
         {
             return;
         }
@@ -153,6 +129,66 @@
         mCoroutine = null;
     }
 
+    /// <summary>The prefab asset of name under PREFAB_PATH, or null when Resources has none.</summary>
+    private static Object LoadPrefab(string name)
+    {
+        return Resources.Load(PREFAB_PATH + name);
+    }
+
+    /// <summary>True while h is handed out, so giving it back has something to do.</summary>
+    private static bool IsOut(ResourceHandle h)
+    {
+        return h != null && h.spawned;
+    }
+
+    /// <summary>A handle given back before under name whose object still exists, or null.</summary>
+    private ResourceHandle TakeFree(string name)
+    {
+        Stack<ResourceHandle> free;
+        if (!mFree.TryGetValue(name, out free))
+        {
+            return null;
+        }
+        while (free.Count > 0)
+        {
+            ResourceHandle h = free.Pop();
+            // Gone when something it was parented to was destroyed.
+            if (h.Raw != null)
+            {
+                return h;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A new instance of prefab name, tracked for doUninit, or null when there is no such prefab.</summary>
+    private ResourceHandle Create(string name)
+    {
+        GameObject prefab = LoadPrefab(name) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("MapManager: no prefab " + PREFAB_PATH + name);
+            return null;
+        }
+        GameObject go = Object.Instantiate<GameObject>(prefab);
+        go.name = name;
+        ResourceHandle h = new ResourceHandle(name, go.transform);
+        mAll.Add(h);
+        return h;
+    }
+
+    /// <summary>Keeps h for the next SpawnRes of its name.</summary>
+    private void PutFree(ResourceHandle h)
+    {
+        Stack<ResourceHandle> free;
+        if (!mFree.TryGetValue(h.name, out free))
+        {
+            free = new Stack<ResourceHandle>();
+            mFree.Add(h.name, free);
+        }
+        free.Push(h);
+    }
+
     private IEnumerator DespawnLater(ResourceHandle h, int serial, float delay)
     {
         yield return new WaitForSeconds(delay);
